The made-up rows in the B4 priority tests can only ever feed a single output, so no direct case shows what happens when one row list describes several outputs. A builder that judged priority, mode count or the B0 condition across the whole list could pass every one of them. Please let the direct cases cover two outputs at once. They should pin down that each output follows its own rows only, and that an unsupported explicit priority is still rejected when another output is valid. Existing cases must keep their meaning.

The direct cases get their rows from the Row helper, which takes a logic text, a mode and a priority and always sets OutputName to "Q". Its summary says so openly: every made-up row feeds the same output, so Build returns a dictionary keyed by Q. That keeps the cases short, but it also means that none of them can describe two outputs in one row list.

This matters because the decisions these tests describe belong to an output. Whether a term is ANDed or ORed depends on which other rows feed the same output, on how many modes those rows use and on whether a B0 row is among them. With only Q in the list, "the rows of this output" and "all rows" are the same set, so a builder that confuses the two looks correct.

The file header also mentions an embedded table and an external workbook, and a matrix of that sort probably has several outputs. It is still one fixed arrangement of priorities, though, and a direct case can pick the arrangement that separates a right answer from a wrong one. I want small cases where each wrong scope gives a visibly different truth table or signal set.

The smallest opening is an optional fourth parameter on Row with "Q" as its default. Every call with three arguments still compiles and still produces a row for Q, so no existing case changes meaning. The summary has to change with it, since its statement about a single output stops being true.

I considered a second helper for the other output, or setting OutputName on the row after Row returns it. A second helper would repeat the same four assignments, and setting the property later would split one row over two statements and spoil the compact row lists. Building each output in its own Build call is no help at all, because the interaction inside one list is exactly what needs checking.

Take Row("C", "B1: Auto", "2") as an example. At present it yields OutputName "Q", LogicLink "C", OperatingMode "B1: Auto" and Priority "2", and there is no argument that would send it elsewhere. With the new parameter the same call gives the same four values, while Row("C", "B1: Auto", "2", "Q2") differs only in OutputName, which becomes "Q2".

The first new case concerns B0. Q gets a B0 row G plus A and B in two modes, and Q2 gets C and D in those same two modes with no B0 row. Q must require G, and also the B0 signal when includeB0 is set, while Q2 must be a plain choice between its two modes. TruthTable compares signal names as well as values, so a G or a B0 label that leaks into Q2 fails at once. I run it for all four combinations of includeB0 and modePriority, because the B0 row has priority 1 and the others priority 2, so both priority sources should agree.

The second case concerns counting modes. Q has A and B in B1 only, and Q2 adds a B2 row to the list. With includeB0 false I expect Q to stay A AND B AND the B1 signal for both supported priorities. Priority 1 is the sharper of the two: if Q were treated as a multi-mode output because of its neighbour, its B1 term could be taken as global and the mode signal might vanish. The signal-set comparison would catch that.

The third case concerns rejection. The single-mode test already expects an InvalidOperationException for an unsupported explicit priority when that row stands alone. Next to a valid output, a builder could conceivably skip the bad output or stop looking after the good one. I place the unsupported row both before and after the valid one, with "3" and with "invalid", so neither position hides it. One output is entirely supported, so the exception can only be due to the other.

The fourth case gives both outputs the same two modes but opposite stored priorities: 1 for Q and 2 for Q2. Under explicit priority Q needs both modes' terms and Q2 needs either. A builder that remembered one priority per mode for the whole list would get one of the two wrong. Under mode-derived priority the stored numbers do not count, so both outputs become alternatives, and the same rows serve for both settings.

To put values on that, let A and the B1 signal be true and B and the B2 signal be false. For Q the explicit result must be false, because the B2 term is missing, and the mode-derived result must be true. For Q2, with C and the B1 signal true and D and the B2 signal false, the result must be true either way. If those four rows were written with the present Row, all of them would belong to Q and neither expectation could even be stated.

In the three truth-table cases I interleave rows of Q and Q2 instead of listing one output after the other. The order should not matter to AND and OR, and it makes the cases slightly stricter, since a builder that only joins neighbouring rows would emit an output twice or lose part of it. I also assert that exactly Q and Q2 come back before looking at either tree, so a missing or extra output fails with a clear comparison and not with a missing key.

I keep the expected formulas written out in each case and do not share them through a new helper. They are the independent reference, and a reader should be able to check them against the row list directly above. The number of inputs stays small: the largest case has six signals, which is 64 assignments, so checking everything costs next to nothing.

What I cannot settle from the tests alone is how the builder groups its rows. It probably groups by OutputName before it applies priorities, in which case all the new cases pass as they stand, but that still has to be checked by running them. If one fails, it points at a real mixing of outputs, and the expectation should not be softened to fit. The file header gets a sentence on the two-output cases as well, since it already describes what the direct cases are there to show.

@@ -4,7 +4,8 @@
  * combination against a reference formula. Rows come from an embedded cell table, from an external
  * workbook named by an environment variable when it is set, or are made directly. The direct cases
  * show how priority 1 and 2, mode-derived priority and the includeB0 flag decide which terms are
- * ANDed and which are ORed.
+ * ANDed and which are ORed. Some direct cases build two outputs from one row list, to show that
+ * these decisions are made for each output by itself.
  */
 #nullable enable
 using System.Data;
@@ -180,6 +181,33 @@
         });
     }
 
+    [TestCase(false, false)]
+    [TestCase(false, true)]
+    [TestCase(true, false)]
+    [TestCase(true, true)]
+    public void B0RowConstrainsOnlyItsOwnOutput(bool includeB0, bool modePriority)
+    {
+        // Only Q has a B0 row. Q2 uses the same two further modes but has no global term.
+        List<DataModel> rows =
+        [
+            Row("G", "B0: All", "1"),
+            Row("A", "B1: Auto", "2"), Row("C", "B1: Auto", "2", "Q2"),
+            Row("B", "B2: Setup", "2"), Row("D", "B2: Setup", "2", "Q2")
+        ];
+        Dictionary<string, LogicNodeBase> outputs = Build(rows, includeB0, modePriority);
+        Assert.That(outputs.Keys, Is.EquivalentTo(new[] { "Q", "Q2" }));
+
+        string[] inputs = includeB0
+            ? ["G", "A", "B", "B0: All", "B1: Auto", "B2: Setup"]
+            : ["G", "A", "B", "B1: Auto", "B2: Setup"];
+        TruthTable(outputs["Q"], inputs, v =>
+            v["G"] && (!includeB0 || v["B0: All"])
+            && (v["A"] && v["B1: Auto"] || v["B"] && v["B2: Setup"]));
+        // Neither G nor the B0 signal may appear here, even when includeB0 is set.
+        TruthTable(outputs["Q2"], ["C", "D", "B1: Auto", "B2: Setup"], v =>
+            v["C"] && v["B1: Auto"] || v["D"] && v["B2: Setup"]);
+    }
+
     [TestCase("B0: All", "1", false)]
     [TestCase("B0: All", "2", false)]
     [TestCase("B0: All", "1", true)]
@@ -203,6 +231,25 @@
         TruthTable(q, inputs, values => values["A"] && values["B"] && (!includeMode || values[mode]));
     }
 
+    [TestCase("1")]
+    [TestCase("2")]
+    public void SingleModeOutputKeepsAndLogicBesideAnOutputWithTwoModes(string priority)
+    {
+        // Q uses one mode only. The second mode in the row list belongs to Q2 and must not turn Q
+        // into an output with several modes.
+        List<DataModel> rows =
+        [
+            Row("A", "B1: Auto", priority), Row("C", "B1: Auto", "2", "Q2"),
+            Row("B", "B1: Auto", priority), Row("D", "B2: Setup", "2", "Q2")
+        ];
+        Dictionary<string, LogicNodeBase> outputs = Build(rows, includeB0: false, modePriority: false);
+        Assert.That(outputs.Keys, Is.EquivalentTo(new[] { "Q", "Q2" }));
+
+        TruthTable(outputs["Q"], ["A", "B", "B1: Auto"], v => v["A"] && v["B"] && v["B1: Auto"]);
+        TruthTable(outputs["Q2"], ["C", "D", "B1: Auto", "B2: Setup"], v =>
+            v["C"] && v["B1: Auto"] || v["D"] && v["B2: Setup"]);
+    }
+
     [TestCase("3")]
     [TestCase("invalid")]
     public void SingleModeRejectsUnsupportedExplicitPriorityLikeMultipleModes(string priority)
@@ -210,6 +257,20 @@
         // A single row is enough to trigger the rejection; one mode gets no exemption from the
         // priority check.
         List<DataModel> rows = [Row("A", "B1: Auto", priority)];
+
+        Assert.Throws<InvalidOperationException>(() => Build(rows, includeB0: false, modePriority: false));
+    }
+
+    [TestCase("3", false)]
+    [TestCase("invalid", false)]
+    [TestCase("3", true)]
+    [TestCase("invalid", true)]
+    public void UnsupportedExplicitPriorityIsRejectedBesideAValidOutput(string priority, bool validFirst)
+    {
+        // Q is fully supported, so the rejection can only come from Q2, whatever the row order.
+        DataModel valid = Row("A", "B1: Auto", "1");
+        DataModel unsupported = Row("B", "B1: Auto", priority, "Q2");
+        List<DataModel> rows = validFirst ? [valid, unsupported] : [unsupported, valid];
 
         Assert.Throws<InvalidOperationException>(() => Build(rows, includeB0: false, modePriority: false));
     }
@@ -238,6 +299,30 @@
         });
     }
 
+    [TestCase(false)]
+    [TestCase(true)]
+    public void SameModesMayCarryDifferentPrioritiesInDifferentOutputs(bool modePriority)
+    {
+        // Both outputs use the same two modes, but Q stores priority 1 and Q2 stores priority 2.
+        List<DataModel> rows =
+        [
+            Row("A", "B1: Auto", "1"), Row("C", "B1: Auto", "2", "Q2"),
+            Row("B", "B2: Setup", "1"), Row("D", "B2: Setup", "2", "Q2")
+        ];
+        Dictionary<string, LogicNodeBase> outputs = Build(rows, includeB0: true, modePriority: modePriority);
+        Assert.That(outputs.Keys, Is.EquivalentTo(new[] { "Q", "Q2" }));
+
+        TruthTable(outputs["Q"], ["A", "B", "B1: Auto", "B2: Setup"], v =>
+        {
+            bool auto = v["A"] && v["B1: Auto"];
+            bool setup = v["B"] && v["B2: Setup"];
+            // Mode-derived priority ignores the stored 1, so both modes become alternatives.
+            return modePriority ? auto || setup : auto && setup;
+        });
+        TruthTable(outputs["Q2"], ["C", "D", "B1: Auto", "B2: Setup"], v =>
+            v["C"] && v["B1: Auto"] || v["D"] && v["B2: Setup"]);
+    }
+
     [TestCase("3", false)]
     [TestCase("invalid", false)]
     [TestCase("3", true)]
@@ -257,11 +342,12 @@
     }
 
     /// <summary>
-    /// Every made-up row feeds the same output Q, so Build returns a dictionary keyed by Q.
-    /// </summary>
-    private static DataModel Row(string logic, string mode, string priority) => new()
-    {
-        OutputName = "Q",
+    /// A made-up row feeds output Q unless the case names another one. Build returns one entry per
+    /// distinct output name.
+    /// </summary>
+    private static DataModel Row(string logic, string mode, string priority, string output = "Q") => new()
+    {
+        OutputName = output,
         LogicLink = logic,
         OperatingMode = mode,
         Priority = priority
